The container's shared position can leave the payload without anyone noticing. Seek and SkipBytes accept any value, and a string read from such a position returns an empty string as if the field were blank. ReadFixedLengthString steps past the end when the payload is cut short, so the remaining size turns negative. WriteString can store its text and then fail on the delimiter.

Seek and SkipBytes should reject a target outside the payload with an IOException and leave the position alone. WriteString should throw an IOException before writing anything when text plus delimiter do not fit. ReadFixedLengthString should return the same text but stop at the payload end, and a negative length should not move it. Valid calls must behave as they do now.

The container keeps one position, _readPointer, and every read, write, Seek and SkipBytes depends on it. The useful range is 0 up to and including the payload length, where the length itself means that nothing is left. Nothing in the code that moves the position explicitly enforces that range, and the comment on Seek admits as much: a bad position is meant to show up only at the next read or write.

That promise does not hold for strings. Both string loops test _readPointer < 0 and _readPointer >= _payload.Length and simply break, so a string read from a nonsensical position gives an empty result and no error. With a 20 byte payload, Seek(40) followed by ReadString(10) returns an empty string and leaves the position at 40. To a parser that looks exactly like a field that really is blank.

SkipBytes has the same weakness in relative form. From position 15 in a 20 byte payload, SkipBytes(12) sets the position to 27, and RemainingSize, being Length - PointerPos, becomes -7. Any arithmetic built on that figure goes wrong quietly. I know that the channel references packet derives its channel count from data.Length - data.PointerPos, so a negative difference is not just a theoretical curiosity.

ReadFixedLengthString causes the problem by itself, without a bad argument. It counts the bytes consumed and then adds len - stringlen, assuming the whole field exists. Take a payload of 8 bytes holding "A.BIN", its zero and two padding bytes, read with len 13 from position 0. The loop consumes 6 bytes, the method adds 7 more, and the position ends at 13 in an 8 byte payload, with a remaining size of -5.

WriteString fails in a different way. It copies the encoded bytes and advances, and only then writes the delimiter. If the text fills the remaining space exactly, the copy succeeds and the delimiter has nowhere to go. Five encoded bytes with five bytes left are all stored and the position moves to the end before the call fails, so the caller gets an exception together with a payload that has already changed.

For Seek and SkipBytes I want a refusal, not a clamp. Clamping Seek(40) to 20 would keep the position in range, but a string read would still come back empty and the bad offset would stay hidden. Throwing at the call that supplies the wrong target points at the cause. I use System.IO.IOException because such a target most likely comes from values inside a received packet, which makes it a data problem more than a programming mistake.

The limits need care. Position equal to the payload length has to stay legal, because that is where a parser stands after consuming everything, and Seek(0) on an empty payload has to work as well; the packet builder does call Seek(0). So the test is position > _payload.Length, not >=. Negative skips also stay legal as long as they do not go below zero, since stepping back is a reasonable use and the device state packet passes a computed difference to SkipBytes.

In SkipBytes I compare numBytes with -_readPointer and with RemainingSize instead of adding first and checking the sum. A very large skip could otherwise wrap around in the addition. From position 15 of 20, the accepted range is -15 to 5, so SkipBytes(5) lands on 20, while SkipBytes(12) throws and the position is still 15 afterwards.

For ReadFixedLengthString I choose differently and stop at the end of the payload. The loop already tolerates a payload that ends early and hands back the characters it found, so throwing would take away text that callers get today. The put-file command reads its name this way with FilenameLength + 1. In the 8 byte example the new code still returns "A.BIN", but the position is 8 and the remaining size is 0.

The end of a field is therefore the number both string readers need: the position plus len, limited to what remains, and never less than the position. I put that in one small private method, FieldEnd. ReadString then loops while _readPointer is below that end, and ReadFixedLengthString computes the same end, lets ReadString collect the text, and places the position on it. The two loops are identical apart from the parameter name, so keeping both copies would only mean maintaining the limit twice.

ReadString must give exactly what it gives now for valid positions. The present count test allows at most maxLen bytes, with the zero counted among them and consumed but not returned. Looping up to the field end consumes the same bytes: with "AB", a zero and "C" in the payload, ReadString(4) returns "AB" and leaves the position at 3 in both forms. A negative maxLen returns an empty string without moving, and the Math.Max in FieldEnd preserves that.

A negative length does change one result in ReadFixedLengthString. At present the loop breaks at once, stringlen is 0, and adding len moves the position backwards, so a length of -4 from position 10 ends at 6 or, from position 2, at -2. With the shared field end the position stays where it is and the result is still empty. I see no sensible use for the old movement.

In WriteString the check goes right after encoding, because only the encoded byte count matters, not the number of characters. The condition bytes.Length >= RemainingSize leaves room for the delimiter: five bytes with six left pass, five with five left throw before the copy. Text that is longer than the remaining space already fails in Array.Copy with an argument error; it now fails with the same IOException as the exact-fit case. A caller that catches the old exception type would notice, which still has to be checked, though a builder that sizes its payload correctly never gets there.

Tests should pin the edges: Seek to 0 and to the length succeeds, Seek to -1 and to length + 1 throws with PointerPos unchanged, and the same goes for skips that land on or just beyond either end. A fixed-length read over a complete 13 byte field should still end at 13, and over the 8 byte payload at 8 with identical text. For WriteString, the exact-fit case should leave both the payload bytes and the position untouched, and one more byte of room should succeed. The comments on Seek and at the top of the class also have to state the new range, since the current wording would become false.

@@ -3,7 +3,8 @@
  * over that payload and the framer that adds a header. Builders get a container from
  * CreateSerializedData, write fields in wire order, then call GeneratePacket. Parsers receive a
  * filled container and read fields in the same order. Reads, writes, Seek and SkipBytes all share
- * one position, _readPointer, so each call continues where the previous one stopped.
+ * one position, _readPointer, so each call continues where the previous one stopped. Seek,
+ * SkipBytes and the string methods keep it between 0 and the payload length, both included.
  */
 using Lorvitor.ComponentModel;
 using System;
@@ -117,11 +118,18 @@
         }
 
         /// <summary>
-        /// Sets the shared position absolutely, while SkipBytes moves it relatively. Neither checks
-        /// bounds, so a bad position shows up only at the next read or write.
+        /// Sets the shared position absolutely, while SkipBytes moves it relatively. Both accept
+        /// any target from 0 up to and including the payload length, and throw an IOException for
+        /// any other before the position changes.
         /// </summary>
         public void Seek(int position)
         {
+            if (position < 0 || position > _payload.Length)
+            {
+                throw new System.IO.IOException("position " + position
+                    + " is outside the payload of " + _payload.Length + " bytes");
+            }
+
             _readPointer = position;
         }
 
@@ -140,8 +148,18 @@
             get { return Length - PointerPos; }
         }
 
+        /// <summary>
+        /// Moves the shared position by numBytes, which may be negative to step back. The distance
+        /// is compared with the room on either side, so a huge value cannot wrap around.
+        /// </summary>
         public void SkipBytes(int numBytes)
         {
+            if (numBytes < -_readPointer || numBytes > RemainingSize)
+            {
+                throw new System.IO.IOException("skipping " + numBytes + " bytes from position " + _readPointer
+                    + " leaves the payload of " + _payload.Length + " bytes");
+            }
+
             _readPointer += numBytes;
         }
 
@@ -171,11 +189,19 @@
 
         /// <summary>
         /// Copies the encoded bytes and then a zero delimiter, so a string of n encoded bytes
-        /// advances the position by n + 1.
+        /// advances the position by n + 1. If those n + 1 bytes do not fit, an IOException is
+        /// thrown before anything is written.
         /// </summary>
         public void WriteString(string s, Encoding charset)
         {
             byte[] bytes = charset.GetBytes(s);
+            // ">=" because the delimiter needs one byte more than the text
+            if (bytes.Length >= RemainingSize)
+            {
+                throw new System.IO.IOException("string of " + bytes.Length
+                    + " bytes and its delimiter exceed the remaining " + RemainingSize + " bytes");
+            }
+
             Array.Copy(bytes, 0, _payload, _readPointer, bytes.Length);
             _readPointer += bytes.Length;
             //write delimiter
@@ -257,59 +283,41 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            int count = 0;
-            Boolean endString = false;
-            while (!endString)
-            {
-                if (count++ >= maxLen || _readPointer < 0 || _readPointer >= _payload.Length)
+            int end = FieldEnd(maxLen);
+            while (_readPointer < end)
+            {
+                int c = _payload[_readPointer++];
+                if (c == 0)
                 {
                     break;
                 }
-                int c = _payload[_readPointer++];
-                switch (c)
-                {
-                    case 0:
-                        endString = true;
-                        break;
-                    default:
-                        sb.Append((char)c);
-                        break;
-                }
+                sb.Append((char)c);
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads a string like ReadString, then moves to the end of its field, so the field takes
+        /// len bytes whatever the length of the text. If the payload ends inside the field, the
+        /// text found so far is returned and the position stops at the end of the payload.
+        /// </summary>
         public String ReadFixedLengthString(int len)
         {
-            StringBuilder sb = new StringBuilder();
-
-            int count = 0;
-            Boolean endString = false;
-
-            int startpos = _readPointer;
-            while (!endString)
-            {
-                if (count++ >= len || _readPointer < 0 || _readPointer >= _payload.Length)
-                {
-                    break;
-                }
-                int c = _payload[_readPointer++];
-                switch (c)
-                {
-                    case 0:
-                        endString = true;
-                        break;
-                    default:
-                        sb.Append((char)c);
-                        break;
-                }
-            }
-            // Counts the bytes consumed, terminator included, and skips the rest so the field
-            // always takes len bytes. With len 13, reading "A.BIN" plus its zero consumes 6 bytes
-            // and skips 7.
-            int stringlen = _readPointer - startpos;
-            _readPointer += len - stringlen;
-            return sb.ToString();
+            // With len 13, reading "A.BIN" plus its zero consumes 6 bytes, and moving to the field
+            // end skips the other 7, or as many of them as the payload still holds.
+            int end = FieldEnd(len);
+            String result = ReadString(len);
+            _readPointer = end;
+            return result;
+        }
+
+        /// <summary>
+        /// Position just after a field of len bytes that starts at the current position, limited to
+        /// the end of the payload. A negative len counts as an empty field.
+        /// </summary>
+        private int FieldEnd(int len)
+        {
+            return _readPointer + Math.Max(0, Math.Min(len, RemainingSize));
         }
 
     }
